In the opening scene the bulb boy is meant to sit and blink at the TV while grandpa talks. Today he blinks once, as the scene begins, and then stares without blinking until he has asked his question. The longer grandpa speaks, the more lifeless he looks. He should keep blinking at the usual irregular intervals for as long as he is facing the TV, both before and after the question. A blink should never play over his turn towards grandpa, his question or his climb down; those moves may start a moment later if a blink is under way.

The blink routine is a do/while loop whose condition is `state == State.AskGrandpa`. The opening sets `state` to `State.WatchTV` and puts grandpa into `Speak`, so the first time that condition is read during his talk it is false. The body has run once by then: one blink, one long wait, and the loop is over. Nothing brings blinking back until the listening routine sets `state` to `AskGrandpa` and starts the routine again.

Take the 0.4 s blink that the comment in the loop uses, and suppose grandpa talks for 20 s. The present code draws a wait between 2.4 and 8.4 s; say it draws 5.0. At 5.0 s the condition is read, `state` is still `WatchTV`, and the loop ends. The boy then stares for the remaining 15 s of the talk, the 1.5 s after it, and everything up to the question.

The same condition has a second weakness. If grandpa's talk is short and the first wait is still pending when `state` becomes `AskGrandpa`, that first loop wakes up, finds the condition true and carries on. The listening routine has also just started another one. Two loops then blink independently, and the pauses no longer follow the intended range. With a long talk this probably never happens, but the loop does nothing to prevent it.

The smallest repair would be to accept `WatchTV` as well as `AskGrandpa` in the condition. I don't want that on its own. `state` stays `WatchTV` while the boy looks at grandpa, looks back and speaks, because it only moves on after `SetStartPose`. Blinks would then be free to land on the head turn and on the question. It would also make the two overlapping loops a certainty, since the first would still be running when the second starts.

Another option is a new `State` value for the part where he turns and talks. The setter for `state` is tied to the scene, which builds its `State` by casting `startSequenceState` back from an integer, and that integer is probably part of a save. Tests also wait for it to equal `AskGrandpa`. Whether he may blink right now is a short-lived matter of animation, and I would rather keep it out of a number that other code reads.

So I use two private flags. `blinksEnabled` says whether the loop may go on, and `blinkRunning` says whether a blink is on screen at this moment. The watch routine sets the first one just before its loop, and the loop repeats for as long as it stays set. The listening routine clears it before the turn towards grandpa, and `BulbBoyMove` clears it when the boy starts to climb down. The loop condition then states what it means and no longer leans on `state`.

One flag is not enough, because clearing it doesn't take back a blink that has already begun. The blink is started with a trailing index of 1 and the body animations without one, so they probably play on separate tracks and a blink would be drawn on top of a turning head. Today the only blink of the talk comes at the very start, so this hardly matters. Once he blinks throughout, a blink can easily be in progress when grandpa finishes. The turn therefore waits until `blinkRunning` is false.

The climb has the same flaw already. If the player clicks 0.1 s into a 0.4 s blink, the present code starts `watch_tv_get_down` at once and the last 0.3 s of the blink plays over it. With the new lines the climb waits out those 0.3 s and then begins. If no blink is playing, the wait loop is skipped and the climb starts immediately, as it does now. In `BulbBoyMove` the flag has to be cleared before the climb routine is launched, so that no new blink can slip in behind it.

The timing inside the loop has to change as well. Today a single `WaitForSeconds` covers the blink and the pause together, so the routine can't notice anything for up to 8.4 s with the example blink. I split it: a wait for the length of the blink, with `blinkRunning` set around it, and then a pause counted down frame by frame that gives up as soon as `blinksEnabled` is cleared. The pause is drawn between 2 and 8 s after the blink ends, which gives the same 2.4 to 8.4 s from one blink to the next.

Replaying the 20 s talk under the new lines, a first pause of 4.6 s puts the second blink at 5.0 s, and further blinks follow all the way through. At 21.5 s the listening routine clears `blinksEnabled`. If a blink started at 21.3 s, the turn begins at about 21.7 s; otherwise it begins right away. The loop has finished well before the question, so the restart at `AskGrandpa` is the only one running.

Order within a frame deserves a check, since two routines share the flags. If the watch routine resumes first and starts a blink, the listening routine sees `blinkRunning` set and waits for it. If the listening routine resumes first, the watch routine finds `blinksEnabled` cleared and leaves without blinking. Either way no blink is laid over the turn. Resetting both flags where the opening initialises its variables keeps a fresh start from inheriting anything.

There is a side effect to keep in mind around the cursor. The first watch routine now lasts until the turn instead of ending after one blink. It is probably started through the same cursor-managing helper that launches the climb, so the cursor's hidden period could depend on how long it runs. The listening routine goes on well past that point and then calls `CursorManager.ResetCursorReferenceCount`, so the longer life should not show, but it still has to be checked in the scene.

The comments that explain the loop need attention too. The one above the restart says the loop repeats only while `state` is `AskGrandpa`, which stops being true, so it has to describe the flag instead. The one about 2 to 8 s still holds in substance but belongs with the pause. I give the two limits names next to the flags, so the range can be read without digging through the routine.

A test should hold grandpa in `Speak` for longer than 8.4 s with a 0.4 s blink and count more than one `watch_tv_blink` in that time; the present code gives exactly one. It should then release him in the middle of a blink and check that `watch_tv_look_at_grandpa` starts only after that blink ends, with no further blink until `AskGrandpa`. A last case clicks mid-blink and expects `watch_tv_get_down` to wait in the same way. The existing checks that `startSequenceState` reaches `AskGrandpa` within 30 and 45 seconds should still pass, since the turn is delayed by at most about one blink.

@@ -36,6 +36,23 @@
 	State _state;
 	npc_0_01_Grandpa grandpa;
 
+	// Shortest and longest pause, in seconds, between the end of one blink and the start of the
+	// next.
+	const float minBlinkPause = 2.0f;
+	const float maxBlinkPause = 8.0f;
+
+	/// <summary>
+	/// Set while the bulb boy sits facing the TV. Clearing it ends the blink loop: no new blink
+	/// starts, but one that is already playing runs to its end.
+	/// </summary>
+	bool blinksEnabled;
+
+	/// <summary>
+	/// True from the start of a blink until its animation is over. The look and get-down
+	/// animations wait for it to clear, so that a blink is never laid over them.
+	/// </summary>
+	bool blinkRunning;
+
 	public State state
 	{
 		get
@@ -62,6 +79,8 @@
 		Globals.bulbBoy.dreamHints.SetDreamEnabled(false);
 
 		// init vars
+		blinksEnabled = false;
+		blinkRunning = false;
 		state = State.WatchTV;
 
 		grandpa.CurrentState = npc_0_01_Grandpa.GrandpaState.Speak;
@@ -90,6 +109,10 @@
 
 	public void BulbBoyMove()
 	{
+		// Cleared before the get-down coroutine starts, so that no new blink can begin once he is
+		// on his way down.
+		blinksEnabled = false;
+
 		Globals.StartCoroutineWithCursorManagement(scene, BulbBoyGetDownCoroutine());
 
 		Globals.bulbBoy.GetComponent<DreamHintManager>().enabled = true;
@@ -116,6 +139,13 @@
 		if(state == State.AskGrandpa)
 			yield break;
 
+		// He stops blinking at the TV before he turns to grandpa. A blink that is already playing
+		// is allowed to finish first, so the turn can start up to one blink later. Blinking stays
+		// off until the question has been asked.
+		blinksEnabled = false;
+		while(blinkRunning)
+			yield return null;
+
 		Globals.bulbBoy.animations.StartAnimation("watch_tv_idle", true);
 		Globals.bulbBoy.animations.StartAnimation("watch_tv_look_at_grandpa", false);
 
@@ -139,7 +169,8 @@
 		Globals.bulbBoy.animations.SetStartPose();
 		state = State.AskGrandpa;
 
-		// This restarts the blink loop, which repeats only while state is AskGrandpa.
+		// This restarts the blink loop, which ended before he turned to grandpa. It now repeats
+		// until BulbBoyMove clears blinksEnabled.
 		scene.StartCoroutine(BulbBoyWatchCoroutine());
 
 		CursorManager.ResetCursorReferenceCount();
@@ -154,22 +185,42 @@
 
 		Globals.bulbBoy.animations.StartAnimation("watch_tv_idle", true);
 
+		// Blinks go on for as long as he faces the TV, both while grandpa talks and after the
+		// question. Whoever starts another animation clears blinksEnabled first.
+		blinksEnabled = true;
+
 		do
 		{
 			Globals.bulbBoy.animations.StartAnimation("watch_tv_blink", false, 1);
 			var duration = Globals.bulbBoy.animations.DurationToAnimationEnd(1);
+
+			// The blink itself is never cut short; others wait for blinkRunning to clear.
+			blinkRunning = true;
+			yield return new WaitForSeconds(duration);
+			blinkRunning = false;
+
 			// The next blink comes after the blink's own length plus 2 to 8 s; for a 0.4 s blink,
-			// that is 2.4 to 8.4 s.
-			var randomTime = Random.Range(duration + 2.0f, duration + 8.0f);
-			yield return new WaitForSeconds(randomTime);
-		}
-		while(state == State.AskGrandpa);
+			// that is 2.4 to 8.4 s. The pause is counted frame by frame, so the loop ends as soon
+			// as blinksEnabled is cleared and never overlaps a restarted one.
+			var pause = Random.Range(minBlinkPause, maxBlinkPause);
+			while(blinksEnabled && pause > 0.0f)
+			{
+				yield return null;
+				pause -= Time.deltaTime;
+			}
+		}
+		while(blinksEnabled);
 
 		yield return null;
 	}
 
 	public IEnumerator BulbBoyGetDownCoroutine()
 	{
+		// BulbBoyMove has already turned blinking off. If the click came in the middle of a blink,
+		// let it finish before he climbs down.
+		while(blinkRunning)
+			yield return null;
+
 		Globals.bulbBoy.animations.StartAnimation("watch_tv_get_down", false);
 		var waittime = Globals.bulbBoy.animations.DurationToAnimationEnd();
 		var time = 0.0f;
